The crop tests check a single output plane from the middle of the plane range and a box that sits well inside the image. A mistake at either end of the plane range, or a box that gets trimmed or shifted when it touches the image border or the last plane, would pass unnoticed. The suite should cover every output plane of a crop and boxes flush with the near and far edges of the image and the stack. That way the boundary arithmetic of the crop is covered, not just its middle case.

The first test builds a 10 × 8 stack with six planes and crops it with `PositionCropSettings(5, 4, 2, 4, 3, 3)`. From its comment and its expected values, the arguments are the centre x and y, the first plane, the width, the height and the plane count. The box starts at the centre minus half the size: 5 − 4/2 = 3 in x and 4 − 3/2 = 3 in y, so it covers x 3..6 and y 3..5. The crop joins source planes 2 to 4. The test then reads only output plane 2 and expects `Pixel(x, y, 3)`.

That is the one case where an off-by-one in the plane mapping hides least well, and it still does not pin the ends. If the provider mapped output plane n to source plane `first + n` instead of `first + n − 1`, plane 2 would give source plane 4 and the test would catch it. But a mapping that is right in the middle and wrong at the ends, such as a clamp or a wrong bound check on the last plane, would only show on output planes 1 and 3. Nothing reads them today. Pixel values encode the plane, so reading them costs nothing. Output plane 1 should hold `Pixel(x, y, 2)` and output plane 3 `Pixel(x, y, 4)`.

The box arithmetic has the same gap. Every box whose pixels the file checks sits inside the source. The single-stack box has x from 3 to 6 in a width of 10 and y from 3 to 5 in a height of 8. None of them reaches column 0, row 0, the last column, the last row or the last plane. A provider that clamps too early, or treats the far edge as exclusive when it should be inclusive, would shrink or shift such a box. The present tests would not notice.

I want two additions to the file. The first is a theory over the output planes of the very same crop as the first test. It runs on the rows (1, 2), (2, 3) and (3, 4) and checks the full 12-pixel plane against `Pixel(3 + i % 4, 3 + i / 4, sourcePlane)`. I reuse the settings and the expected box of the existing fact rather than changing that fact. The fact also checks the metadata size and the plane count, and it must keep checking them. The theory only widens which planes are read.

The second is a theory for a 4 × 2 box with three planes, pushed against the border. The first row puts the centre at (2, 1) with first plane 1. The box then starts at 2 − 4/2 = 0 and 1 − 2/2 = 0, so it covers x 0..3, y 0..1 and planes 1..3. The second row puts the centre at (8, 7) with first plane 4. It gives x 6..9 and y 6..7, so the box ends on column 9 and row 7, the last ones in a 10 × 8 image. Its planes are 4..6, ending on the last of six planes. For both rows the metadata should read (4, 2, 3) and the plane count 3. The last output plane, plane 3, should read source plane `firstPlane + 2`, which is 3 for the near corner and 6 for the far one. I check that last output plane because it is where a far-edge plane bug would show. For the far row, output plane 3 must equal `Pixel(6 + i % 4, 6 + i / 4, 6)` for i from 0 to 7, so its first value is 6606 and its last is 6709.

I keep the edge cases on the single-stack source and away from the contiguous tiles. The tile layout comes from the shared test support. The only things I rely on about it are what the existing tests already show: it probably spans eight columns in two tiles. A flush box over tiles would mix two questions, border handling and tile joining, and a failure would not say which one broke. The plain stack gives the boundary question alone.

The `Pixel` encoding still holds for the new cases. The largest x is 9 and the largest y is 7, both within the under-100 and under-10 limits its comment states. So every value stays unique per voxel and a wrong row, column or plane gives a different number. The `Settings` helper keys the one crop to SP/Pos1, and each call passes a single crop, so its duplicate-key caveat does not arise. `InlineData` comes from xUnit, which the file already imports, so no new using is needed.

The file's header comment lists what the suite checks, and with this change it becomes incomplete. I extend it to say that every output plane reads its own source plane and that a box touching the image border or the last plane is kept whole. The rest of it stays in the same words.

No existing assertion is dropped or loosened. The first fact, the two tile tests and the pass-through test keep their checks exactly. The new cases only add to them. If the provider today clamps or shifts a border box, the edge theory will fail, and that is the behaviour it is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Checks that a cropped provider cuts a position's stack to a box and plane range around a centre,
- * joins contiguous tiles when the box spans them, and hands back the source unchanged for a
- * position without crop settings. Each pixel value encodes the source voxel it came from, so every
- * expected plane is computed from the coordinates it should hold.
+ * reads every output plane from its own source plane, keeps a box that touches the image border
+ * or the last plane whole, joins contiguous tiles when the box spans them, and hands back the
+ * source unchanged for a position without crop settings. Each pixel value encodes the source
+ * voxel it came from, so every expected plane is computed from the coordinates it should hold.
  */
 using System.Collections.Immutable;
 using CropStep.Models.Settings;
@@ -46,6 +47,22 @@
         Assert.Equal(Enumerable.Range(0, 12).Select(i => Pixel(3 + i % 4, 3 + i / 4, 3)), plane.Select(v => (int)v));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void Crop_EachOutputPlane_ReadsItsSourcePlane(int outputPlane, int sourcePlane)
+    {
+        var source = TestSupport.Stack(TestSupport.Metadata(10, 8, 6, 1), Pixel);
+
+        // The same box as above: source planes 2 to 4 come out as planes 1 to 3, so an off-by-one
+        // at either end of the range reads a plane outside it.
+        var provider = new CroppedImageProvider(source, Settings(new PositionCropSettings(5, 4, 2, 4, 3, 3)));
+
+        var plane = TestSupport.Plane(provider.GetImage(TestSupport.Position(outputPlane)));
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => Pixel(3 + i % 4, 3 + i / 4, sourcePlane)), plane.Select(v => (int)v));
+    }
+
     [Fact]
     public void Crop_AcrossContiguousTiles_JoinsTheirRegions()
     {
@@ -71,6 +88,25 @@
         Assert.Equal([1.0, -1.0], new[] { 1, 2 }.Select(x => whole.GetImageMetadata(TestSupport.Position(tileId: (x, 1)))!.Coordinates.X));
     }
 
+    [Theory]
+    [InlineData(2, 1, 1, 0, 0)]
+    [InlineData(8, 7, 4, 6, 6)]
+    public void Crop_BoxAgainstTheImageBorder_KeepsItsFullSize(int centreX, int centreY, int firstPlane, int left, int top)
+    {
+        var source = TestSupport.Stack(TestSupport.Metadata(10, 8, 6, 1), Pixel);
+
+        // A 4 x 2 box of three planes: centre (2, 1) from plane 1 starts on column 0 and row 0;
+        // centre (8, 7) from plane 4 ends on column 9, row 7 and plane 6, the last of each.
+        var provider = new CroppedImageProvider(source, Settings(new PositionCropSettings(centreX, centreY, firstPlane, 4, 2, 3)));
+
+        var metadata = provider.GetImageMetadata(TestSupport.Position())!;
+        Assert.Equal((4, 2, 3), (metadata.ImageSize.Width, metadata.ImageSize.Height, metadata.ImageSize.Planes));
+        Assert.Equal(3, provider.DatasetSize.GetPlaneCount("Pos1", "SP"));
+        // Output plane 3 is the last of the range, source plane firstPlane + 2.
+        var plane = TestSupport.Plane(provider.GetImage(TestSupport.Position(3)));
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => Pixel(left + i % 4, top + i / 4, firstPlane + 2)), plane.Select(v => (int)v));
+    }
+
     [Fact]
     public void Crop_PositionWithoutCropSettings_PassesThrough()
     {
